Checking an order before transmission only works one order at a time and stops at the first problem. When several orders are sent together and more than one has a client that is still new or a client code that no longer matches, the user learns about one order, fixes it, tries again and only then hears about the next. The transmission routine should be able to check a whole batch before anything leaves and report every failing order in one go. The single-order check must keep its current messages and exception types.

Today `ValidarTransmissaoAsync` takes one `Pedido`, reads `CodCli_Web` and `Situacao_Sincronizacao` of the client pointed to by `ClienteIdLocal`, and throws as soon as a rule fails. It throws `InvalidOperationException` when the client is missing or still `SituacaoSincronizacao.Novo`, and `InvalidDataException` when the order's `CodigoCliente` differs from the client's web code. The rules themselves are fine. The problem is the shape. A caller sending many orders can only loop and call it, so the first failure aborts the loop and every later problem stays hidden until the next attempt.

I want a batch form that applies the same three rules to every order and gathers the failures. To avoid two copies of the rules, I am moving the check into a private `VerificarTransmissaoAsync`. It returns the exception it would have thrown, or null when the order is acceptable. The single-order `ValidarTransmissaoAsync` becomes a thin wrapper that throws whatever the helper returns. Its messages, exception types and order of checks therefore stay exactly as they are. The new overload takes `IEnumerable<Pedido>`, runs the helper for each order and collects the non-null results.

I also considered catching exceptions inside a loop around the existing method. It is simpler on the surface, but it treats every exception the same way. A cancelled token or a SQLite failure would be swallowed into the report instead of stopping the batch. Returning the rule violations as values keeps real faults, including `OperationCanceledException` from the token passed to `ReadAsync`, propagating as they do now. Only the three known rule violations are collected.

For reporting, a batch with exactly one failing order rethrows that exception as it is. A caller that moves from a loop to the batch form then still sees the same type and text in the common case. With two or more failures it throws an `AggregateException` with the message "N pedidos não podem ser transmitidos." and the collected exceptions as inner exceptions. On current .NET, that type's `Message` already appends each inner message, so the user gets every order's reason in one text. The original types also stay available to code that wants to inspect them. An empty batch, or one where every order passes, returns without throwing.

Take an example with two orders: number 12 belongs to a client still marked `Novo`, and number 15 carries "C001" while the client's web code is "C002". Under the present code, a loop throws the "ainda não foi transmitido" `InvalidOperationException` for order 12, and order 15 is never looked at. Under the new overload, the caller gets an `AggregateException` reading "2 pedidos não podem ser transmitidos." Its inner exceptions are that same `InvalidOperationException` for order 12 and an `InvalidDataException` for order 15 saying the client does not match the local record (C002). If only order 15 were in the batch, the caller would get that `InvalidDataException` alone, just as the single-order call gives today.

Existing callers pass a single `Pedido` together with the connection and token, so overload resolution keeps picking the single-order method. That call compiles and behaves as before. Passing a `List<Pedido>` or an array selects the batch form. Each helper call creates and disposes its own command and reader before the next order is read, so no reader stays open across iterations on the same connection. Like the single-order check, neither method sets a transaction on its command, so both are meant to run outside one. The transmission repository probably validates one order at a time now and can switch to the batch form separately. Nothing in `AtualizarNaoTransmitidosAsync` or in the SQL changes.

A test should cover four cases. First, the single-order method still throws the same three exception types with unchanged texts. Second, a batch with one bad order throws that exception unwrapped. Third, a batch with several bad orders throws an `AggregateException` whose inner exceptions follow the batch order. Fourth, a clean or empty batch completes. A cancelled token should surface as cancellation rather than inside the aggregate.

@@ -47,16 +47,48 @@
     /// </summary>
     public static async Task ValidarTransmissaoAsync(SqliteConnection connection, Pedido pedido, CancellationToken cancellationToken = default)
     {
+        var erro = await VerificarTransmissaoAsync(connection, pedido, cancellationToken);
+        if (erro is not null)
+            throw erro;
+    }
+
+    /// <summary>
+    /// Same rules as the single-order check, applied to a whole batch before any order leaves: every
+    /// failing order is collected, a single failure is thrown as is and several are reported together
+    /// in an <see cref="AggregateException"/>, in the order of the batch.
+    /// </summary>
+    public static async Task ValidarTransmissaoAsync(SqliteConnection connection, IEnumerable<Pedido> pedidos, CancellationToken cancellationToken = default)
+    {
+        var erros = new List<Exception>();
+        foreach (var pedido in pedidos)
+        {
+            var erro = await VerificarTransmissaoAsync(connection, pedido, cancellationToken);
+            if (erro is not null)
+                erros.Add(erro);
+        }
+        if (erros.Count == 1)
+            throw erros[0];
+        if (erros.Count > 1)
+            throw new AggregateException($"{erros.Count} pedidos não podem ser transmitidos.", erros);
+    }
+
+    /// <summary>
+    /// Returns the rule the order breaks, or null when it may be transmitted; database failures and
+    /// cancellation still propagate.
+    /// </summary>
+    private static async Task<Exception?> VerificarTransmissaoAsync(SqliteConnection connection, Pedido pedido, CancellationToken cancellationToken)
+    {
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT CodCli_Web, Situacao_Sincronizacao FROM Clientes WHERE Id_Local = $id;";
         command.Parameters.AddWithValue("$id", pedido.ClienteIdLocal);
         using var reader = await command.ExecuteReaderAsync(cancellationToken);
         if (!await reader.ReadAsync(cancellationToken))
-            throw new InvalidOperationException($"O cliente do pedido {pedido.NumeroLocal} não foi encontrado na base local.");
+            return new InvalidOperationException($"O cliente do pedido {pedido.NumeroLocal} não foi encontrado na base local.");
         var codigo = reader.GetString(0);
         if ((SituacaoSincronizacao)reader.GetInt32(1) == SituacaoSincronizacao.Novo)
-            throw new InvalidOperationException($"O cliente {codigo} do pedido {pedido.NumeroLocal} ainda não foi transmitido. Transmita os clientes pendentes antes do pedido.");
+            return new InvalidOperationException($"O cliente {codigo} do pedido {pedido.NumeroLocal} ainda não foi transmitido. Transmita os clientes pendentes antes do pedido.");
         if (!string.Equals(codigo, pedido.CodigoCliente?.Trim(), StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException($"O cliente do pedido {pedido.NumeroLocal} não confere com o cadastro local ({codigo}).");
+            return new InvalidDataException($"O cliente do pedido {pedido.NumeroLocal} não confere com o cadastro local ({codigo}).");
+        return null;
     }
 }
